The connection manager never checks its own settings up front. A missing user name, password or REST address, or a proxy host with an unusable port, only shows once a connection is acquired at run time. A proxy port that cannot be read from the connection string is worse: the proxy user name and password after it are skipped, often without any message.

We want SSIS validation to report every such problem at once, by setting name and without contacting the service. It should fail when a needed setting is missing or unusable and only warn when a value merely looks wrong. An unreadable or absent port must not cost the other proxy settings.

Today the first real test of the settings is the acquire itself. `AcquireConnection` builds a `WebProxy` if there is a proxy host, then calls `Authenticate` with the user name and `GetPassword()`, and the comment there says outright that an authentication error surfaces at that point. An empty user name is therefore discovered by a failed token request in the middle of a run, although the object could have known about it from the start.

SSIS has a place for this: a connection manager can override `Validate`, receive an `IDTSInfoEvents`, and return a `DTSExecResult`. The runtime and the designer probably both call it before anything is acquired. I want the checks there and not inside `AcquireConnection`, because validation is where a package author expects configuration mistakes, and because the acquire path should keep its current exceptions for anyone who handles them.

The second half of the problem sits in the connection string parsing. `ProxyPort` is filled by `Convert.ToInt32` on the value found for its key, with an empty string as the fallback when the key is absent. `Convert.ToInt32` throws a `FormatException` for an empty string just as it does for letters. The assignments to `ProxyUserName` and `ProxyPassword` come after it, so they never run, and the catch block logs only if an events object already exists.

These two belong together. If validation looked only at the properties, an unreadable port would appear as whatever number the object held before, typically 0, and the author would be told about a 0 they never typed. Validation needs to know what the text was, so parsing has to remember it instead of falling into the catch block.

So I keep the rejected text in a private field, `_unreadableProxyPort`, and parse with `int.TryParse`. When that fails it yields 0, which I assign to `ProxyPort`, and the user name and password that follow are read as usual. Keeping the previous port is the alternative, and it is what happens now, but it would pair a newly read host with a port left over from an earlier string. Zero says honestly that no port is known.

The `ProxyPort` setter has to clear that field. A package expression or the property browser can supply a good port after a bad string was parsed, and validation must not go on complaining about text that no longer matters. It also fixes the order inside the parser: the property is assigned first and the field second, otherwise the setter would wipe the text just recorded.

Take a connection string giving a proxy host of proxy1, a port of 80a and a proxy user of etl, applied to a fresh object. Under the present lines the host becomes proxy1, the conversion throws, the port stays 0 and the proxy user stays empty. With the new lines the host is proxy1, the port is 0, the proxy user is etl, and `Validate` raises an error quoting 80a and returns `Failure`.

Take the same string with no port key and no proxy host. Now the empty fallback throws and the remaining proxy settings are skipped, even though no proxy is wanted at all. Afterwards the port is 0 and nothing is recorded as unreadable, since the text is empty. If a proxy user name is present, validation warns that it has no effect without a host; otherwise the proxy part says nothing and passes.

I separate errors from warnings by how sure this class can be. An empty user name, password or REST address cannot lead to a useful authentication, and a proxy port outside 1 to 65535 cannot be connected to, so those are errors. The shape of the REST address is different: how the connection object treats a value without a scheme still has to be checked, so anything that is not an absolute http or https address only earns a warning. The built-in default uses http, so both schemes must be accepted silently.

The proxy host gets a warning too. `WebProxy` takes the host and port separately and composes an address itself, so a host typed with its own scheme ends up as something other than the author meant. `Uri.CheckHostName` returns `Unknown` for such a value, which is a cheap test in the standard library. I keep it short of an error because I do not want to fail a package over an odd spelling that happens to resolve.

All checks should run on each pass. Chaining the helper calls directly with `&&` would stop at the first failure and make an author fix settings one by one, so I store the three results and combine them afterwards. Within the credentials, user name and password are also tested independently. `AcquireConnection` and the proxy check must agree on when a proxy applies, so both ask one small private method, `UsesProxy`, which holds the same condition the acquire uses now.

One compile detail matters. The file imports both the runtime namespace and its `Wrapper` namespace, and both define a `DTSExecResult`. Using the bare name would be ambiguous, so I add an alias pointing to the managed runtime's type, which is the one the base class method returns. An alias wins over imported namespaces, so the override reads normally.

Callers will notice a few things. A package with a blank password now fails validation instead of failing later, and that includes one whose password is filled in by an earlier step while the package runs; such a package needs delayed validation set. An unreadable port no longer produces the information event from the catch block, because validation now reports it more clearly. The catch stays for any other failure while parsing, and its comment has to say that the port is no longer among them. Public member names and connection string keys do not change.

Tests should use a stub events object and pin down a few cases: complete settings give `Success` and no events; an empty user name and password together give two errors and `Failure`; ports 0 and 65536 fail with a host while 1 and 65535 pass; a REST address without a scheme gives one warning and `Success`. For parsing, a port of 80a must keep the proxy user name and fail validation, and assigning `ProxyPort` 8080 afterwards must make it pass.

@@ -4,6 +4,8 @@
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
+// Both runtime namespaces define DTSExecResult. Validate returns the managed runtime's type.
+using DTSExecResult = Microsoft.SqlServer.Dts.Runtime.DTSExecResult;
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.Marketo
 {
@@ -32,6 +34,11 @@
         IDTSInfoEvents _events;
         private int _proxyPort;
         /// <summary>
+        /// This holds the proxy port text of the last connection string when it was not a number,
+        /// so that Validate can report it. It is empty when the port is readable or absent.
+        /// </summary>
+        string _unreadableProxyPort = string.Empty;
+        /// <summary>
         /// These names are both the XML child element names and the connection string keys.
         /// Changing them breaks packages that were already saved.
         /// </summary>
@@ -141,7 +148,12 @@
         public int ProxyPort
         {
             get { return _proxyPort; }
-            set { _proxyPort = value; }
+            set
+            {
+                _proxyPort = value;
+                // A port that is set directly replaces whatever the connection string carried.
+                _unreadableProxyPort = string.Empty;
+            }
         }
 
         /// <summary>
@@ -243,7 +255,7 @@
             WebProxy proxyObject = null;
             // A proxy is used only when a host is set. The port and credentials are ignored
             // otherwise.
-            if (!string.IsNullOrEmpty(ProxyHost))
+            if (UsesProxy())
             {
                 proxyObject = new WebProxy(ProxyHost, ProxyPort)
                 {
@@ -262,6 +274,114 @@
             _connection.Authenticate(UserName, GetPassword());
 
             return _connection;
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// checks the settings of the connection manager without contacting the rest api
+        /// </summary>
+        /// <param name="infoEvents">object used to report the problems that were found</param>
+        /// <returns>Failure when a needed setting is missing or unusable, otherwise Success</returns>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // Every check runs before the results are combined, so one pass reports all problems.
+            var credentialsValid = ValidateCredentials(infoEvents);
+            var urlValid = ValidateRestApiUrl(infoEvents);
+            var proxyValid = ValidateProxy(infoEvents);
+
+            return credentialsValid && urlValid && proxyValid
+                ? DTSExecResult.Success
+                : DTSExecResult.Failure;
+        }
+
+        /// <summary>
+        /// checks that both the user name and the password are present
+        /// </summary>
+        bool ValidateCredentials(IDTSInfoEvents infoEvents)
+        {
+            var valid = true;
+            if (string.IsNullOrEmpty(UserName))
+            {
+                ReportError(infoEvents, "UserName is required.");
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(GetPassword()))
+            {
+                ReportError(infoEvents, "Password is required.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// checks that the rest api url is present and warns when it is not a full web address
+        /// </summary>
+        bool ValidateRestApiUrl(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrEmpty(RestApiUrl))
+            {
+                ReportError(infoEvents, "RestApiUrl is required.");
+                return false;
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(RestApiUrl, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                ReportWarning(infoEvents, "RestApiUrl '" + RestApiUrl + "' is not an absolute http or https address.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// checks the proxy settings, which only matter when a proxy host is set
+        /// </summary>
+        bool ValidateProxy(IDTSInfoEvents infoEvents)
+        {
+            var portUnreadable = !string.IsNullOrEmpty(_unreadableProxyPort);
+            if (!UsesProxy())
+            {
+                if (ProxyPort != 0 || portUnreadable || !string.IsNullOrEmpty(ProxyUserName))
+                {
+                    ReportWarning(infoEvents, "The other proxy settings have no effect because ProxyHost is empty.");
+                }
+                return true;
+            }
+
+            if (Uri.CheckHostName(ProxyHost) == UriHostNameType.Unknown)
+            {
+                ReportWarning(infoEvents, "ProxyHost '" + ProxyHost + "' should be a plain host name or address, without scheme, port or path.");
+            }
+
+            if (portUnreadable)
+            {
+                ReportError(infoEvents, "ProxyPort '" + _unreadableProxyPort + "' in the connection string is not a valid number.");
+                return false;
+            }
+            if (ProxyPort < 1 || ProxyPort > IPEndPoint.MaxPort)
+            {
+                ReportError(infoEvents, "ProxyPort is " + ProxyPort + " but must be between 1 and " + IPEndPoint.MaxPort + " when ProxyHost is set.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// tells whether connections go through a proxy
+        /// </summary>
+        bool UsesProxy()
+        {
+            return !string.IsNullOrEmpty(ProxyHost);
+        }
+
+        static void ReportError(IDTSInfoEvents infoEvents, string description)
+        {
+            infoEvents.FireError(0, "Validate Method", description, "", 0);
+        }
+
+        static void ReportWarning(IDTSInfoEvents infoEvents, string description)
+        {
+            infoEvents.FireWarning(0, "Validate Method", description, "", 0);
         }
 
         /// <inheritdoc />
@@ -307,7 +427,14 @@
                                                                                 "RestApiUrl",
                                                                                 "http://www.marketo.com");
                     ProxyHost = PropertyPersister.GetValueFromConnectionString(connectionStringToUse, "ProxyHost", "");
-                    ProxyPort = Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(connectionStringToUse, "ProxyPort", ""));
+                    // A missing or unreadable port becomes 0 and does not stop the settings after
+                    // it from being read.
+                    var proxyPortText = PropertyPersister.GetValueFromConnectionString(connectionStringToUse, "ProxyPort", "");
+                    int proxyPort;
+                    var portReadable = int.TryParse(proxyPortText, out proxyPort);
+                    ProxyPort = proxyPort;
+                    // The ProxyPort setter clears this field, so it is assigned afterwards.
+                    _unreadableProxyPort = portReadable ? string.Empty : proxyPortText;
                     ProxyUserName = PropertyPersister.GetValueFromConnectionString(connectionStringToUse, "ProxyUserName", "");
                     ProxyPassword = PropertyPersister.GetValueFromConnectionString(connectionStringToUse, ProxyPasswordPropertyName, "");
                 }
@@ -315,7 +442,8 @@
             catch (Exception ex)
             {
                 // Parse errors are logged only if LoadFromXML has already supplied an events
-                // object. Otherwise they are silently dropped.
+                // object. Otherwise they are silently dropped. An unreadable proxy port does not
+                // get here, Validate reports it.
                 if (_events != null)
                 {
                     bool fire = false;
